When a refill request arrives with a negative refill quantity, the update panel subtracts one and hands the spinner a number even further below zero. Such a quantity makes no sense as a refill count. The panel should show 0 refills instead and tell the prescriber, in the request summary's warning, which quantity came in, so it is checked before anyone responds. Valid quantities must display as they do today.

LoadData turns the request's RefillQuantity into the number on the spinner by taking one off, and the only value it treats specially is exactly 0. That test exists to keep the result from becoming -1, but it covers a single point and not the whole range below it. A quantity of -1 fails the comparison with 0, goes through the subtraction and reaches _spinnerRefillNum.Value as -2. Depending on the spinner's minimum, that either probably throws while the panel loads or shows a refill count that cannot be meant.

The number itself is easy to bound: subtract one only when the quantity is above 1, and use 0 otherwise. With that rule 3 still gives 2, 1 still gives 0 and 0 still gives 0, while -1 gives 0 where it gives -2 now. I prefer this to widening the equality test to "0 or less", because it states directly that the result never drops below zero, and it also holds for a fraction between 0 and 1 should the property's type allow one.

Bounding alone would hide the problem, though. A prescriber would see 0 and take it for what was requested, which matters on a screen where a refill is approved or denied. The class already has _warningText, which its comment describes as the warning handed to RefillHTML in setPrescribingOption, and which starts out empty. That is the natural channel, better than a message box that would interrupt loading. For -1 the text reads "This request has a refill quantity of -1, which is not valid. Check the number of refills before you respond." Quoting the received value lets the reader judge what went wrong.

Order and reset both matter. The warning has to be set before base.LoadData(), since the summary is probably rendered again from there; I still have to check that setPrescribingOption does run after this point, or the warning would wait for the next render. It also has to be assigned on every load, with an empty string for a valid quantity, so that a panel loading a second request does not carry over the first one's warning. A quantity of 0 gets no warning, because the present code accepts it deliberately. I leave very large quantities alone, as nothing here says what upper limit the spinner has.

A test should load requests with quantities of 3, 1, 0 and -1 and expect 2, 0, 0 and 0 on the spinner, with a warning only for the last. It should then load a valid request after the negative one and expect the warning to be empty again. The calculation and the wording sit in two small static methods that take the quantity, so neither depends on the controls. The stored RefillQuantity is only read here; what a later save makes of the spinner's 0 is worth checking separately.

@@ -24,8 +24,13 @@
 
         #region Member Variable
         /// <summary>
+        /// Warning shown when a request arrives with a negative refill quantity; {0} is the
+        /// quantity as received.
+        /// </summary>
+        private const string RefillQuantityWarningFormat = "This request has a refill quantity of {0}, which is not valid. Check the number of refills before you respond.";
+        /// <summary>
         /// Passed to RefillHTML as the warning and info text in setPrescribingOption; both start
-        /// empty.
+        /// empty. LoadData sets the warning again on every load.
         /// </summary>
         private string _warningText = string.Empty;
         private string _infoText = string.Empty;
@@ -86,12 +91,32 @@
                 setStatusButtonsStatus(_messageERxRefillRequest.AcceptRefillRequest);
             }
 
-            // The spinner shows one less than RefillQuantity, so 3 shows as 2. A quantity of 0
-            // stays 0 rather than becoming -1.
-            this._spinnerRefillNum.Value = (decimal)(_messageERxRefillRequest.RefillQuantity == 0 ? 0 : (_messageERxRefillRequest.RefillQuantity - 1));
+            decimal refillQuantity = (decimal)_messageERxRefillRequest.RefillQuantity;
+            this._spinnerRefillNum.Value = getRefillsToShow(refillQuantity);
+
+            // Assigned on every load, so a valid request clears the warning of an earlier one.
+            _warningText = getRefillQuantityWarning(refillQuantity);
 
             // The base load runs last, after the request-specific values are in the controls.
             base.LoadData();
+        }
+
+        /// <summary>
+        /// The spinner shows one less than the refill quantity, so 3 shows as 2. The result never
+        /// drops below 0, whether the quantity is 0 or an invalid negative number.
+        /// </summary>
+        private static decimal getRefillsToShow(decimal refillQuantity)
+        {
+            return refillQuantity > 1 ? refillQuantity - 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the warning for a negative refill quantity, or an empty string when the
+        /// quantity is 0 or more.
+        /// </summary>
+        private static string getRefillQuantityWarning(decimal refillQuantity)
+        {
+            return refillQuantity < 0 ? string.Format(RefillQuantityWarningFormat, refillQuantity) : string.Empty;
         }
 
         protected override void setPrescribingOption()
